Linking Facebook details gives the caller no result. The UI cannot tell three cases apart: the server rejected the details, the details were linked to the current player, or the Facebook ID belonged to another player and the session switched. Screens that show player data, such as the leaderboard, therefore cannot know they need a refresh.

When switching to the other player fails, the old session has already been logged out, yet the view model still reports the player as authenticated. Linking should report which of these outcomes happened. A failed switch should be tracked and reflected in the status.

The Facebook linking method is declared as returning a plain Task. It calls service.Facebook with the ID, names and email. If a player comes back, it stores the Facebook ID, tracks a "details_updated" event and sends the OneSignal tag.

It then compares AppSettings.UserID with player.id. If they differ, it calls service.Logout, logs in with player.username and the default password, and on success tracks "relogin" and reloads the coupon wallet. If service.Facebook returns null, the method falls through and finishes. Every path ends the same way, so a caller learns nothing from awaiting it except whether it threw.

That is the gap. The method does real work on behalf of the UI, including possibly replacing the signed-in player. Yet it only reloads the coupon wallet and leaves every other screen guessing.

The leaderboard fragment resolves PlayerViewModel from IoC. A player switch is exactly when a screen like that would want to refetch. Today the only way to notice a switch from outside is to compare AppSettings.UserID before and after the call. That is clumsy and still cannot tell a failed switch from a plain link.

The failed-switch path has a second problem. After service.Logout, the server session tied to the stored token is probably gone. Login returned false, so it saved nothing: the stored user ID and token still belong to the previous player, and Status stays Authenticated. CheckToken already treats "stored ID but no working session" as Registered. The linking method should do the same when it knows it just logged the session out. Otherwise the view model claims an authenticated session it has itself ended, until the next CheckToken call corrects it.

I want the method to return an outcome with four values:
- Failed, when the server did not accept the details.
- Linked, when the player that came back is the one already signed in.
- SwitchedPlayer, when the session now runs as the other player and the wallet has been reloaded.
- SwitchFailed, when the logout happened but the login as the other player did not.

I considered a bool, but it collapses Linked and SwitchedPlayer. Those are the two cases a UI most needs to tell apart. A nullable player ID or the returned player object would push the comparison logic onto every caller. A small enum next to the view model says exactly what happened, and PlayerStatus shows the project already models state this way. I am declaring it in this file, just above the class, because it belongs only to this method.

Changing the return type from Task to a generic Task of that enum is compatible for callers. Code that simply awaits the method discards the value and keeps compiling. A Task of any result type still is a Task, so a caller that stores the call in a Task variable is fine too. Method-group conversions to delegates returning Task still work, because the return type is covariant for reference types.

The body keeps its shape; I only add returns at the points where each outcome is known:
- Inside the loggedIn branch, after await wallet.LoadData(), it returns SwitchedPlayer.
- After that branch, it tracks "relogin_failed" (mirroring the existing "relogin" event), sets Status to Registered and returns SwitchFailed.
- After the inner if, meaning the IDs matched, it returns Linked.
- After the outer if, meaning player was null, it returns Failed.

Nothing else moves. The Facebook ID is still stored, "details_updated" is still tracked and the OneSignal tag is still sent in every non-null case, in the same order as before.

Two examples. Suppose AppSettings.UserID is 42 and service.Facebook returns a player with id 42. Today the method stores the ID, tracks the event, sends the tag and completes with no value. Afterwards it does the same and yields Linked, and Status is untouched.

Now suppose the server returns a player with id 57 and Login for that player's username fails. Today the method logs out, Login returns false, nothing more happens, and Status is still Authenticated. Afterwards it tracks "relogin_failed", Status becomes Registered and the result is SwitchFailed. If Login succeeds for id 57, both versions save the new token, set Status to Authenticated inside Login, track "relogin" and reload the wallet. The new one also yields SwitchedPlayer.

Setting Registered rather than None on a failed switch is deliberate. AppSettings.UserID is still above zero, and CheckToken maps that case to Registered once the session no longer works. The app's startup flow calls Login(null) when Status is Registered. That falls back to AppSettings.UserGuid, which still holds the previous player's GUID, so the user can get back into their old account. That matches what "stored ID, no session" means everywhere else in the class.

Edge cases:
- If service.Facebook, service.Logout, Login or LoadData throws, the exception propagates exactly as now; I am not catching anything new.
- In the SwitchFailed case, AppSettings.FacebookID has already been set to the new ID. The enum comment should not claim otherwise, so it only says that the stored user ID and token still belong to the previous player.
- A result of Failed means this method changed nothing locally, which is true because the null check guards every write.

Other parts need to match. The file header says the class links Facebook details, so it should mention that linking now reports an outcome. The comment above the switch block describes the logout, login and wallet reload, and needs to cover what is returned and what happens to Status when the login fails. The method itself gets a short comment saying why it reports a result. The constructor, Register, Login, CheckToken and ShowVersionAlert are untouched.

A test with a fake PlayerService should pin down each outcome:
- Null from Facebook gives Failed, with FacebookID unchanged.
- A player whose id equals the stored user ID gives Linked, with no Logout call and Status unchanged.
- A different id with a successful login gives SwitchedPlayer, with Status Authenticated and the wallet loaded.
- A different id with a failed login gives SwitchFailed, with Status Registered and the stored user ID unchanged.

@@ -1,8 +1,10 @@
 /*
  * Manages the player's account through PlayerService. Register creates an account named by a new
  * GUID and then logs in, and a successful login stores the returned token in AppSettings. The
- * other methods check the token, ask for version alerts and link Facebook details. Status is first
- * set from stored AppSettings values and then updated by each call's result.
+ * other methods check the token, ask for version alerts and link Facebook details. Linking reports
+ * whether the server rejected the details, linked them to the current player, switched the session
+ * to another player, or logged out but could not switch. Status is first set from stored
+ * AppSettings values and then updated by each call's result.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,24 @@
 
 namespace FreeTheFruit.Core
 {
+	// Outcome of linking Facebook details through PlayerViewModel.UpdateFacebookDetails.
+	public enum FacebookLinkResult
+	{
+		// The server returned no player; nothing stored locally was changed.
+		Failed,
+
+		// The details were linked to the player that is already signed in.
+		Linked,
+
+		// The Facebook ID belongs to another player and the session now runs as that player.
+		SwitchedPlayer,
+
+		// The Facebook ID belongs to another player and the current session was logged out,
+		// but logging in as that player failed. The stored user ID and token still belong to
+		// the previous player.
+		SwitchFailed
+	}
+
 	public class PlayerViewModel
 	{
 		private readonly PlayerService service;
@@ -132,7 +152,10 @@
 			return false;
 		}
 
-		public async Task UpdateFacebookDetails(string facebookId, string firstName, string lastName, string email)
+		// Sends the Facebook details to the server and reports what happened, so the caller can
+		// tell a rejected call from a plain link and can refresh player-specific screens after
+		// the session switches to another player.
+		public async Task<FacebookLinkResult> UpdateFacebookDetails(string facebookId, string firstName, string lastName, string email)
 		{
 			var player = await service.Facebook(facebookId, firstName, lastName, email);
 			if (player != null)
@@ -144,7 +167,9 @@
 
 				// If the server returns a different player for this Facebook ID, the session
 				// switches to that player. It logs out, logs in with that player's username and
-				// the default password, and on success reloads the coupon wallet.
+				// the default password, and on success reloads the coupon wallet. If that login
+				// fails, the old session is already logged out, so Status drops to Registered as
+				// CheckToken would set it, and the result is SwitchFailed.
 				if (AppSettings.UserID != player.id)
 				{
                     await service.Logout();
@@ -155,9 +180,18 @@
 
 						var wallet = Millipede.Core.IoC.Resolve<CouponWalletViewModel>();
 						await wallet.LoadData();
+						return FacebookLinkResult.SwitchedPlayer;
 					}
+
+					analytics.TrackEvent("facebook", "relogin_failed");
+					Status = PlayerStatus.Registered;
+					return FacebookLinkResult.SwitchFailed;
 				}
+
+				return FacebookLinkResult.Linked;
 			}
+
+			return FacebookLinkResult.Failed;
 		}
 	}
 }
